Calling `Logging.Write(MessageBuilder)` hands the sinks the master filter mask as the message's type, not a real message type. With the default master filter of All, a general message built this way looks like every kind of message at once. It can then land in sinks meant only for errors or critical events. The string `Write` overloads document and behave as Information messages; the builder overload should do the same. Every overload should also apply the master filter the same way, under the same lock that `MasterFilter` uses, so this kind of slip cannot recur.

The class is a static front door to a shared `LogSinkCollection`. Every public write method apart from the two `WriteError` overloads that take an `Exception` does the same two things. It fetches `Sinks`, which lazily creates the collection under `_objLock`. It then calls `Sinks.Write` with a message type derived from the call, masked with the master filter `_mtMaster`. The string overloads without an explicit type all pass `MessageType.Information & _mtMaster`. The category-specific families pass `MessageType.Activity`, `Warning` or `Error` masked the same way. The overloads that take an `mtOut` pass `mtOut & _mtMaster`.

`Write(MessageBuilder mbMessage)` is the odd one out. Its body is `Sinks.Write(mbMessage, _mtMaster)`, so the message type handed to the sinks is the master filter itself. The type is never combined with it. The masking expression is copied into close to thirty one-line bodies, and in this one the left operand went missing.

The effect depends on what the master filter holds. By default `_mtMaster` is `MessageType.All`, so a plain `Write(mb)` goes out carrying every type bit. The usage example in the `Sinks` documentation adds an event log sink filtered to `MessageType.Error | MessageType.Critical`. A sink like that will almost certainly accept a message whose type overlaps its filter, so a routine builder message turns up in the error event log. When a caller narrows the master filter to `MessageType.Error | MessageType.Warning`, the same call presents the message as an error-and-warning. Lowering the master filter never suppresses it. It only relabels it.

Every neighbouring overload points to the intended meaning. `Write(string)` is documented as "the same as Writing a very low grade (MessageType.Infomration) information or log message" and passes `MessageType.Information & _mtMaster`. `WriteInformation(MessageBuilder)` passes `MessageType.Information & _mtMaster`. A builder sent through the general `Write` with no type should therefore be an informational message, just like a string sent through the general `Write`.

Two examples show the difference. With the master filter at its default, `Write(mb)` currently gives `MessageType.All`; afterwards it gives `MessageType.Information & MessageType.All`, which is `MessageType.Information`. With the master filter set to `MessageType.Error`, it currently gives `MessageType.Error`, so the message reaches error sinks. Afterwards it gives `MessageType.Information & MessageType.Error`, which has no bits set. The message is then treated like `Write("plain")` under the same filter, which is exactly what the string overload already does.

I could change that one line and stop. But the bug exists because the same `& _mtMaster` expression is repeated by hand in every body, with nothing tying the copies together. There is also a second inconsistency in the same expression. The `MasterFilter` property reads and writes `_mtMaster` under `_objLock`, and a comment beside it admits that the `Write` overloads bypass that lock and read the field directly. In practice the read is an aligned enum field and happens right after `Sinks` has taken and released the same lock. So I do not expect torn or badly stale values today, but the class is promising one discipline and following another.

So I want one private helper that takes the call's message type and returns it combined with the master filter, reading `_mtMaster` under `_objLock`. Every overload then passes its own category through that helper. `Write(MessageBuilder)` passes `MessageType.Information` like its string sibling. The five `mtOut` overloads pass `mtOut`. Each category family passes its own type. No body touches `_mtMaster` any more, so the master filter has one point of application and one locking rule, and the comment on `MasterFilter` can say that truthfully.

I considered making `_mtMaster` volatile instead of going through the lock. That would fix visibility on its own. But the property already uses `_objLock`, and mixing a volatile field with a lock-guarded property gives readers two models for one value. The helper keeps a single mechanism. The lock is held only for the bitwise AND. `Sinks.Write` is called after the helper returns and outside any lock, so sinks doing file or event log I/O never run while `_objLock` is held. That matters because the lock also guards lazy creation of the sink collection. The argument order is unchanged as well: `Sinks` is evaluated first, then the filter, as before.

Two overloads need no new code because they already route through the corrected path. `WriteError(string, Exception)` and `WriteError(string, string, Exception)` build a `MessageBuilder` and call `Write(mb, MessageType.Error)`. That overload now computes `ApplyMasterFilter(mtOut)`, which is the same `MessageType.Error & _mtMaster` as before. The error-with-exception calls made by the settings import and the thread base class therefore behave as they do now.

Callers only notice the difference on the bare `Write(MessageBuilder)` path. Every other overload keeps the same operands, and the per-call filter overloads still AND their argument with the master mask, so any caller passing a combined mask such as `Error | Warning` still gets exactly what it gets now. The string writes used in the example program and the tests go from `MessageType.X & _mtMaster` to `ApplyMasterFilter(MessageType.X)`, which computes the same value. Toggling `MasterFilter` between `MessageType.Error` and `MessageType.All` in the tests keeps working, because the helper reads the value the setter stored under the same lock.

The summary of `Write(MessageBuilder)` currently only says it sends the builder to the log. Since its type is now fixed, the summary should state that the builder goes out as an informational message, matching the wording on `Write(string)`. I am leaving the other documentation on these methods alone, because the change does not make any of it false.

For tests, the important cases are these. A builder written through `Write(mb)` should reach an Information sink but not an Error-only sink while the master filter is `All`. It should reach neither while the master filter is `Error`, exactly as `Write("plain")` does under that filter. `WriteError("msg", exception)` should still reach an Error sink under both `All` and `Error`. One further check is that `Write(mb, MessageType.Warning)` keeps reaching a Warning sink, proving the explicit-type builder overload is untouched.

There are a few edge cases to keep in mind. `Monitor` locks are re-entrant, so the helper could even be called while `_objLock` is held elsewhere, though no path does that. An `mtOut` of `MessageType.None` gives `None` as before. Setting `MasterFilter` concurrently with a write means the write uses either the old or the new mask, never a mixture, since the helper reads the field exactly once per call. That was already true of each single read before, and the difference now is only that the read follows the class's own locking rule.

@@ -52,59 +52,71 @@
 		/// <summary>The master message type filter, outputs have to meet this filtering first determining if they will be sent to the log output target</summary>
 		public static MessageType MasterFilter
 		{
-			// Note that the Write overloads read _mtMaster directly without this lock.
+			// The Write overloads apply this mask through ApplyMasterFilter, under this same lock.
 			get { lock (_objLock) { return _mtMaster; } }
 			set { lock (_objLock) { _mtMaster = value; } }
 		}
 
+		/// <summary>Combines the message type of a single call with the master filter, reading the master filter under the state lock</summary>
+		/// <param name="mtOut">The message type, or per call filter, of the message being written</param>
+		/// <returns>The message type handed to the sinks, with no bits set when the master filter excludes it</returns>
+		private static MessageType ApplyMasterFilter(MessageType mtOut)
+		{
+			lock (_objLock) // Sync State
+			{
+				return mtOut & _mtMaster;
+			}
+		}
+
 		#region All categorys, General
 
-		/// <summary>Sends a new message builder object to the log, allows for more complex formating and input then a simple call to the Write overloads</summary>
+		/// <summary>Sends a new message builder object to the log, allows for more complex formating and input then a simple call to the Write overloads
+		/// <para>Calling this method is the same as Writing a very low grade (MessageType.Information) information or log message.</para></summary>
 		/// <param name="mbMessage">Message builder object containing the message to send to the logs</param>
 		public static void Write(MessageBuilder mbMessage)
-		{ Sinks.Write(mbMessage, _mtMaster); }
+		{ Sinks.Write(mbMessage, ApplyMasterFilter(MessageType.Information)); }
 
 		/// <summary>Overload allowing an additional filter parameter that only existing within this one specific call</summary>
 		public static void Write(MessageBuilder mbMessage, MessageType mtOut)
-		{ Sinks.Write(mbMessage, mtOut & _mtMaster); }
+		{ Sinks.Write(mbMessage, ApplyMasterFilter(mtOut)); }
 
 		/// <summary>Writes a simple message out to the log sink, note that logging happens even if the application is not in configured mode.
 		/// <para>Calling this method is the same as Writing a very low grade (MessageType.Infomration) information or log message. Value Category == string.Empty </para></summary>
 		/// <param name="strMessage">Message to write out</param>
 		public static void Write(string strMessage)
-		{ Sinks.Write(strMessage, string.Empty, AdditionalInfo.None, MessageType.Information & _mtMaster); }
+		{ Sinks.Write(strMessage, string.Empty, AdditionalInfo.None, ApplyMasterFilter(MessageType.Information)); }
 
 		/// <summary>Writes a simple message out to the log sink, note that logging happens even if the application is not in configured mode.
 		/// <para>Calling this method is the same as Writing a very low grade (MessageType.Infomration) information or log message.</para></summary>
 		/// <param name="strMessage">Message to write out</param>
 		/// <param name="strCategory">Category of mesage, as desired, note that excluded messsage types on this sink are not reported regardless of category</param>
 		public static void Write(string strMessage, string strCategory)
-		{ Sinks.Write(strMessage, strCategory, AdditionalInfo.None, MessageType.Information & _mtMaster); }
+		{ Sinks.Write(strMessage, strCategory, AdditionalInfo.None, ApplyMasterFilter(MessageType.Information)); }
 
 		/// <summary>Overload allowing an additional filter parameter that only existing within this one specific call</summary>
 		public static void Write(string strMessage, string strCategory, MessageType mtOut)
-		{ Sinks.Write(strMessage, strCategory, AdditionalInfo.None, mtOut & _mtMaster); }
+		{ Sinks.Write(strMessage, strCategory, AdditionalInfo.None, ApplyMasterFilter(mtOut)); }
 		/// <summary>Overload allowing an additional filter parameter that only existing within this one specific call</summary>
 		public static void Write(string strMessage, MessageType mtOut)
-		{ Sinks.Write(strMessage, string.Empty, AdditionalInfo.None, mtOut & _mtMaster); }
+		{ Sinks.Write(strMessage, string.Empty, AdditionalInfo.None, ApplyMasterFilter(mtOut)); }
 
 		/// <summary>Overload allowing additional information (such as and Exception and most derived classes) to be associated with the message that is logged.</summary>
 		/// <remark>Original message and Info will be passed to the Log target in an outut message, but this additional metadata is provided to the log target only, not as part of the output string.</remark>
 		public static void Write(string strMessage, AdditionalInfo aiExtraInfo)
-		{ Sinks.Write(strMessage, string.Empty, aiExtraInfo, MessageType.Information & _mtMaster); }
+		{ Sinks.Write(strMessage, string.Empty, aiExtraInfo, ApplyMasterFilter(MessageType.Information)); }
 
 		/// <summary>Overload allowing additional information (such as and Exception and most derived classes) to be associated with the message that is logged.</summary>
 		/// <remark>Original message and Info will be passed to the Log target in an outut message, but this additional metadata is provided to the log target only, not as part of the output string.</remark>
 		public static void Write(string strMessage, string strCategory, AdditionalInfo aiExtraInfo)
-		{ Sinks.Write(strMessage, strCategory, aiExtraInfo, MessageType.Information & _mtMaster); }
+		{ Sinks.Write(strMessage, strCategory, aiExtraInfo, ApplyMasterFilter(MessageType.Information)); }
 
 		/// <summary>Overload allowing an additional filter parameter that only exists within this one specific call</summary>
 		public static void Write(string strMessage, string strCategory, MessageType mtOut, AdditionalInfo aiExtraInfo)
-		{ Sinks.Write(strMessage, strCategory, aiExtraInfo, mtOut & _mtMaster); }
+		{ Sinks.Write(strMessage, strCategory, aiExtraInfo, ApplyMasterFilter(mtOut)); }
 
 		/// <summary>Overload allowing an additional filter parameter that only exists within this one specific call, and additional information that is provided to the sink without being added to the output message</summary>
 		public static void Write(string strMessage, MessageType mtOut, AdditionalInfo aiExtraInfo)
-		{ Sinks.Write(strMessage, string.Empty, aiExtraInfo, mtOut & _mtMaster); }
+		{ Sinks.Write(strMessage, string.Empty, aiExtraInfo, ApplyMasterFilter(mtOut)); }
 
 		#endregion General
 
@@ -112,20 +124,20 @@
 
 		/// <summary>Sends an informational message to the log</summary>
 		public static void WriteInformation(string strMessage)
-		{ Sinks.Write(strMessage, string.Empty, AdditionalInfo.None, MessageType.Information & _mtMaster); }
+		{ Sinks.Write(strMessage, string.Empty, AdditionalInfo.None, ApplyMasterFilter(MessageType.Information)); }
 
 		/// <summary>Sends an informational message to the log</summary>
 		public static void WriteInformation(string strMessage, string strCategory)
-		{ Sinks.Write(strMessage, strCategory, AdditionalInfo.None, MessageType.Information & _mtMaster); }
+		{ Sinks.Write(strMessage, strCategory, AdditionalInfo.None, ApplyMasterFilter(MessageType.Information)); }
 
 		/// <summary>Sends an informational message to the log, plus additional meta infomration that will be logged but not contained in the resulting message</summary>
 		public static void WriteInformation(string strMessage, string strCategory, AdditionalInfo aiExtraInfo)
-		{ Sinks.Write(strMessage, strCategory, aiExtraInfo, MessageType.Information & _mtMaster); }
+		{ Sinks.Write(strMessage, strCategory, aiExtraInfo, ApplyMasterFilter(MessageType.Information)); }
 
 		/// <summary>Sends a new message builder object to the log, of informational type allows for more complex formating and input then a simple call to the class overloads</summary>
 		/// <param name="mbMessage">Message builder object containing the message to send to the logs</param>
 		public static void WriteInformation(MessageBuilder mbMessage)
-		{ Sinks.Write(mbMessage, MessageType.Information & _mtMaster); }
+		{ Sinks.Write(mbMessage, ApplyMasterFilter(MessageType.Information)); }
 
 		#endregion Information
 
@@ -133,19 +145,19 @@
 
 		/// <summary>Sends an activity message to the log</summary>
 		public static void WriteActivity(string strMessage)
-		{ Sinks.Write(strMessage, string.Empty, AdditionalInfo.None, MessageType.Activity & _mtMaster); }
+		{ Sinks.Write(strMessage, string.Empty, AdditionalInfo.None, ApplyMasterFilter(MessageType.Activity)); }
 
 		/// <summary>Sends an activity message to the log</summary>
 		public static void WriteActivity(string strMessage, string strCategory)
-		{ Sinks.Write(strMessage, strCategory, AdditionalInfo.None, MessageType.Activity & _mtMaster); }
+		{ Sinks.Write(strMessage, strCategory, AdditionalInfo.None, ApplyMasterFilter(MessageType.Activity)); }
 
 		/// <summary>Sends an activity message to the log, plus additional meta infomration that will be logged but not contained in the resulting message</summary>
 		public static void WriteActivity(string strMessage, string strCategory, AdditionalInfo aiExtraInfo)
-		{ Sinks.Write(strMessage, strCategory, aiExtraInfo, MessageType.Activity & _mtMaster); }
+		{ Sinks.Write(strMessage, strCategory, aiExtraInfo, ApplyMasterFilter(MessageType.Activity)); }
 		/// <summary>Sends a new message builder object to the log, of activity type allows for more complex formating and input then a simple call to the class overloads</summary>
 		/// <param name="mbMessage">Message builder object containing the message to send to the logs</param>
 		public static void WriteActivity(MessageBuilder mbMessage)
-		{ Sinks.Write(mbMessage, MessageType.Activity & _mtMaster); }
+		{ Sinks.Write(mbMessage, ApplyMasterFilter(MessageType.Activity)); }
 
 		#endregion Activity
 
@@ -153,20 +165,20 @@
 
 		/// <summary>Sends an warning message to the log</summary>
 		public static void WriteWarning(string strMessage)
-		{ Sinks.Write(strMessage, string.Empty, AdditionalInfo.None, MessageType.Warning & _mtMaster); }
+		{ Sinks.Write(strMessage, string.Empty, AdditionalInfo.None, ApplyMasterFilter(MessageType.Warning)); }
 
 		/// <summary>Sends an warning message to the log</summary>
 		public static void WriteWarning(string strMessage, string strCategory)
-		{ Sinks.Write(strMessage, strCategory, AdditionalInfo.None, MessageType.Warning & _mtMaster); }
+		{ Sinks.Write(strMessage, strCategory, AdditionalInfo.None, ApplyMasterFilter(MessageType.Warning)); }
 
 		/// <summary>Sends an warning message to the log, plus additional meta infomration that will be logged but not contained in the resulting message</summary>
 		public static void WriteWarning(string strMessage, string strCategory, AdditionalInfo aiExtraInfo)
-		{ Sinks.Write(strMessage, strCategory, aiExtraInfo, MessageType.Warning & _mtMaster); }
+		{ Sinks.Write(strMessage, strCategory, aiExtraInfo, ApplyMasterFilter(MessageType.Warning)); }
 
 		/// <summary>Sends a new message builder object to the log, of activity type allows for more complex formating and input then a simple call to the class overloads</summary>
 		/// <param name="mbMessage">Message builder object containing the message to send to the logs</param>
 		public static void WriteWarning(MessageBuilder mbMessage)
-		{ Sinks.Write(mbMessage, MessageType.Warning & _mtMaster); }
+		{ Sinks.Write(mbMessage, ApplyMasterFilter(MessageType.Warning)); }
 
 		#endregion Warning
 
@@ -174,20 +186,20 @@
 
 		/// <summary>Sends an Error message to the log</summary>
 		public static void WriteError(string strMessage)
-		{ Sinks.Write(strMessage, string.Empty, AdditionalInfo.None, MessageType.Error & _mtMaster); }
+		{ Sinks.Write(strMessage, string.Empty, AdditionalInfo.None, ApplyMasterFilter(MessageType.Error)); }
 
 		/// <summary>Sends an Error message to the log</summary>
 		public static void WriteError(string strMessage, string strCategory)
-		{ Sinks.Write(strMessage, strCategory, AdditionalInfo.None, MessageType.Error & _mtMaster); }
+		{ Sinks.Write(strMessage, strCategory, AdditionalInfo.None, ApplyMasterFilter(MessageType.Error)); }
 
 		/// <summary>Sends an Error message to the log, plus additional meta infomration that will be logged but not contained in the resulting message</summary>
 		public static void WriteError(string strMessage, string strCategory, AdditionalInfo aiExtraInfo)
-		{ Sinks.Write(strMessage, strCategory, aiExtraInfo, MessageType.Error & _mtMaster); }
+		{ Sinks.Write(strMessage, strCategory, aiExtraInfo, ApplyMasterFilter(MessageType.Error)); }
 
 		/// <summary>Sends a new message builder object to the log, of activity type allows for more complex formating and input then a simple call to the class overloads</summary>
 		/// <param name="mbMessage">Message builder object containing the message to send to the logs</param>
 		public static void WriteError(MessageBuilder mbMessage)
-		{ Sinks.Write(mbMessage, MessageType.Error & _mtMaster); }
+		{ Sinks.Write(mbMessage, ApplyMasterFilter(MessageType.Error)); }
 
 		/// <summary>Sends an Error message to the log</summary>
 		public static void WriteError(string strMessage, Exception expError)
